On the basics help screen, the shoulder triggers page through topics but stop dead at either end. A left trigger at the first topic or a right trigger at the last does nothing, while up and down wrap around. The triggers should wrap too, so the list is consistent to navigate.

Both trigger handlers work in two steps. The first press jumps to the edge of the visible range. A second press pages by six and clamps the result. In Button_Left_Trigger_Pressed the clamp is `currentMenu < 0` to 0, and the range is rebuilt as currentMenu to currentMenu + 5, capped at the last topic. In Button_Right_Trigger_Pressed the clamp is to `Text.BASICS.Length - 1`, and the range ends there. Once the player is already at topic 0, or at the last topic, the clamp just gives back the same position and range. The press plays the slide sound and calls ResetMenu, but nothing moves. The up and down handlers wrap instead: below 0 goes to the last topic, and past the end goes to 0. So the triggers feel stuck where the D-pad would carry on.

I want each trigger handler to handle this one extra case: already at the far end. There, it should wrap in the same way as the matching D-pad handler. The left trigger at 0 goes to the last topic, with the range ending there and its start clamped at 0, which is the same arithmetic as Button_Up_Pressed. The right trigger at the last topic goes to 0, showing the first six topics, or fewer for a short list, which is the same arithmetic as Button_Down_Pressed. I keep the "jump to the range edge first" behaviour and the ordinary six-step paging exactly as they are. Only the case that today does nothing changes. I also considered making the triggers wrap by the remainder of a page. I reject that because it would make their landing spot differ from the D-pad's wrap targets.

Take ten topics. At current 0 with range 0 to 5, a left trigger today gives -6, clamped to 0, so current stays 0 and the range stays 0 to 5. With the new branch it gives current 9 and range 4 to 9. At current 9 with range 4 to 9, a right trigger today gives 15, clamped to 9, and nothing changes. With the new branch it gives current 0 and range 0 to 5.

With six or fewer topics, the left trigger at 0 also satisfies currentMenu == minMenu, so it wraps straight to the last topic with range 0 to Length - 1. That matches what Up does. A test should pin both wraps for ten topics, and check that a trigger from a middle page still pages by six. The doc comments need the wrap described.

@@ -234,7 +234,8 @@
         /// <summary>
         /// The first press jumps to the top of the range; a press already at the top pages back
         /// six, clamped at 0. With ten topics, at 4 in range 4 to 9, this gives current 0 and range
-        /// 0 to 5.
+        /// 0 to 5. A press at topic 0 wraps to the last topic with the range ending there, so ten
+        /// topics give current 9 and range 4 to 9.
         /// </summary>
         public override void Button_Left_Trigger_Pressed()
         {
@@ -243,6 +244,16 @@
             if (currentMenu != minMenu)
             {
                 currentMenu = minMenu;
+            }
+            else if (currentMenu == 0)
+            {
+                // Already at the first topic: wrap to the last one, as Up does.
+                currentMenu = Text.BASICS.Length - 1;
+                maxMenu = currentMenu;
+                minMenu = currentMenu - 5;
+
+                if (minMenu < 0)
+                    minMenu = 0;
             }
             else
             {
@@ -264,7 +275,8 @@
         /// <summary>
         /// The first press jumps to the bottom of the range; a press already there pages forward
         /// six, clamped to the last topic, with the range ending there. With ten topics, at 5 in
-        /// range 0 to 5, 11 is clamped to 9 and the range becomes 4 to 9.
+        /// range 0 to 5, 11 is clamped to 9 and the range becomes 4 to 9. A press at the last topic
+        /// wraps to 0 and shows the first six topics, or fewer if the list is shorter.
         /// </summary>
         public override void Button_Right_Trigger_Pressed()
         {
@@ -273,6 +285,16 @@
             if (currentMenu != maxMenu)
             {
                 currentMenu = maxMenu;
+            }
+            else if (currentMenu == Text.BASICS.Length - 1)
+            {
+                // Already at the last topic: wrap to the first one, as Down does.
+                currentMenu = 0;
+                minMenu = currentMenu;
+                maxMenu = 5;
+
+                if (maxMenu >= Text.BASICS.Length)
+                    maxMenu = Text.BASICS.Length - 1;
             }
             else
             {
